The shared lottery state changes silently. When the server announces that the lottery has opened or closed, or a reply brings newly opened cards, the data is replaced and no screen finds out until it happens to read it again. Let screens register to be told after each stored reply or push, and when teardown drops held data. They should learn the cause, whether data is held, whether the lottery can be shown, the next step and its cost, and which cards have just been opened. Failed requests and the mere passing of time stay silent. Existing callers must work as before.

The payload holds one lottery state for all the dialogs and card renderers, and its header promises to keep that state in sync with the server. It does so only in one direction. A reply or a push is decoded into the shared object and the matter ends there. LotteryDiyPush is one line that hands the body to Decode, and the loader reply in RequestServerData does the same. Nothing in those lines tells anyone that the state has moved.

The one exception is the callback of RequestServerData, which tells only the caller that asked, and only about its own request. The HUD goes through ShowFirstLotteryScene, and the play dialog builds its card renderers from the shared card dictionary by index. A screen that is already up when a close push lands has no way to learn of it from this class, short of polling.

There is a second loss inside the push path. Initialize subscribes the same method to open_diy_casino and close_diy_casino, so by the time the body reaches Decode the class no longer knows which of the two it was. A listener would reasonably want to treat a close differently from an open, so the cause has to be kept from the point where it is still known.

I want an event on the payload, LotteryChanged, carrying a small object that describes the result. The obvious alternative is to let each dialog subscribe to the two ports itself. That would spread the action names over the screens, and it would leave open whether a dialog's handler runs before or after the payload has decoded the body. Raising the event from here, after Decode has returned, settles the order: a listener always finds the new data in place.

All three sources then go through one private method, ApplyServerData, which takes the raw body and a reason. Decode keeps its signature and its rule that a null payload clears the data. The two pushes get a handler each, since that is the simplest way to preserve the cause, and Dispose must remove exactly the two that Initialize added. The cause and the outcome stay separate fields: a close push with an empty body is still a close push, and hasData says that nothing is held afterwards.

Card renderers need more than the fact that something changed. If they hear only that, they must redraw everything or keep their own copy of the previous state. Decode writes into the existing _lotteryData object when one is there, so the old set of open cards may be gone once it returns. The payload is the one place that can note the open keys just before and compare them just after, so it does that and hands over the difference as openedCards.

Take a reply that arrives while cards 1 and 2 are open and brings card 5 open as well, with a cost of 50 configured for step 4. Under the present lines the reply is decoded and at most the requester's callback runs; nobody else hears anything. Under the new ones the same decoding happens, and then listeners receive the reason REPLY, nextStep 4, nextCost 50 and openedCards holding just 5.

Now take a close push whose body is not a Hashtable. Today the cast yields null, Decode sets _lotteryData to null, and that is all. With the new code the data is cleared in the same way, and listeners receive CLOSE_PUSH with hasData false, canShow false, nextStep 1, nextCost 0 and an empty card list. A HUD can hide its entry on that without asking anything further.

The first data needs care. If the player opened three cards yesterday and starts the game today, the first reply contains three open cards, and reporting them as just opened would probably set off three flip animations. So GetOpenedCards returns null while no cards are known, which is different from an empty list meaning that cards are known and all are closed. The comparison runs only when both sides are known. Checking for an empty dictionary as well as for missing data matters, because some screen may already have touched LotteryData and created an empty object before the reply came.

That lazy creation is a trap for the notification too. The comment on RequestServerData says that data which exists but has no rewards yet selects casino:getOptionalList, while any other state selects casino:getDiyInfo. If I filled in the step and cost through NeedPropsCount2Play after the data had been cleared, the getter would create an empty object and the next request with a callback would probably go to a different action. So NotifyChanged reads _lotteryData directly and leaves the defaults of the change object standing when it is null.

Dispose, which GameEngine calls, should speak as well, because a screen that survives it would otherwise keep showing dropped data. It speaks only if data was held, and it does so last, after both pushes are unsubscribed, so an exception in a listener cannot leave the handlers attached. It does not clear the listeners: the payload is a singleton that may be initialised again, and each listener is responsible for removing itself. That obligation belongs in the event's comment, since a forgotten dialog would be kept alive by it.

With nobody listening, existing callers should see no difference. NotifyChanged returns before it asks CanLotteryShow, so the server clock is not consulted on a path that does not consult it now. The only extra work is collecting two short lists of keys and comparing them. In the request path the event comes before the callback, so a throwing listener would keep that callback from running; I accept that, because swallowing the exception would hide a fault in the listener.

Two limits are worth stating. CanLotteryShow depends on the clock, so the answer can flip when StartTime or EndTime passes with no message from the server, and the event is not raised for that; a timer would be a separate matter, and the comment should say so. Cards are also compared by key alone, so if one reply jumps straight from one round to the next with the same card open in both, that card is not listed. The listener still gets the right nextStep in that case.

A test should register a listener and pin down the order first: inside it, LotteryData already shows the new state. Then it should check that the two pushes give different reasons, that a first reply with open cards lists none of them while a later one lists only the new key, and that a failed request raises nothing. A last case should dispose twice and expect a single DISPOSE notification, with neither push handler still attached.

@@ -1,12 +1,14 @@
 /*
  * Holds the lazily created lottery state that the dialogs and card renderers share, and keeps it
- * in sync with the server. Initialize fetches the data and subscribes one handler to the open and
- * close pushes. Dispose drops the data and unsubscribes, so the two calls must be paired. Every
- * reply and push goes through Decode, and the next card's cost is derived from how many cards are
- * already open.
+ * in sync with the server. Initialize fetches the data and subscribes one handler each to the open
+ * and close pushes. Dispose drops the data and unsubscribes, so the two calls must be paired. Every
+ * reply and push goes through ApplyServerData, which decodes it and then raises LotteryChanged, so
+ * that open screens can follow. The next card's cost is derived from how many cards are already
+ * open.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UI;
 
 public class LotteryDiyPayload
@@ -21,6 +23,13 @@
         }
     }
 
+    /// <summary>
+    /// Raised after each stored reply or push, and by Dispose if it dropped data. A failed request
+    /// does not raise it. LotteryData is already up to date when listeners run. The payload
+    /// outlives the dialogs and keeps its listeners, so each one must remove itself.
+    /// </summary>
+    public event Action<LotteryChange> LotteryChanged;
+
     #region Public Functions
 
     /// <summary>
@@ -42,7 +51,8 @@
 
     /// <summary>
     /// False until data has been decoded. After that it is true only from StartTime up to, but not
-    /// including, EndTime.
+    /// including, EndTime. The clock alone can change the answer, and LotteryChanged is not raised
+    /// for that.
     /// </summary>
     public bool CanLotteryShow() {
         if(_lotteryData != null)
@@ -114,8 +124,9 @@
 
     /// <summary>
     /// With a callback, data that exists but has no rewards yet uses casino:getOptionalList, and
-    /// any other state uses casino:getDiyInfo. The callback runs on failure too. Without a
-    /// callback, a loader request only decodes the reply.
+    /// any other state uses casino:getDiyInfo. The callback runs on failure too; on success it runs
+    /// after LotteryChanged. Without a callback, a loader request stores the reply and raises
+    /// LotteryChanged.
     /// </summary>
     public void RequestServerData(Action<bool, object> callback=null) {
         if (callback != null) {
@@ -128,7 +139,7 @@
             }
             MessageHub.inst.GetPortByAction(action).SendRequest(null, (bool ret, object data) => {
                 if (ret) {
-                    this.Decode(data as Hashtable);
+                    this.ApplyServerData(data, LotteryChangeReason.REPLY);
                 }
                 if (callback != null) {
                     callback(ret, data);
@@ -137,7 +148,7 @@
         } else {
             MessageHub.inst.GetPortByAction("casino:getDiyInfo").SendLoader(null, (bool ret, object data) => {
                 if (ret) {
-                    this.Decode(data as Hashtable);
+                    this.ApplyServerData(data, LotteryChangeReason.REPLY);
                 }
             }, false, false);
         }
@@ -145,18 +156,27 @@
 
     public void Initialize() {
         this.RequestServerData();
-        MessageHub.inst.GetPortByAction("open_diy_casino").AddEvent(LotteryDiyPush);
-        MessageHub.inst.GetPortByAction("close_diy_casino").AddEvent(LotteryDiyPush);
+        MessageHub.inst.GetPortByAction("open_diy_casino").AddEvent(LotteryDiyOpenPush);
+        MessageHub.inst.GetPortByAction("close_diy_casino").AddEvent(LotteryDiyClosePush);
     }
 
     public void Dispose() {
+        bool hadData = _lotteryData != null;
         _lotteryData = null;
-        MessageHub.inst.GetPortByAction("open_diy_casino").RemoveEvent(LotteryDiyPush);
-        MessageHub.inst.GetPortByAction("close_diy_casino").RemoveEvent(LotteryDiyPush);
-    }
-
-    private void LotteryDiyPush(object data) {
-        this.Decode(data as Hashtable);
+        MessageHub.inst.GetPortByAction("open_diy_casino").RemoveEvent(LotteryDiyOpenPush);
+        MessageHub.inst.GetPortByAction("close_diy_casino").RemoveEvent(LotteryDiyClosePush);
+        // Comes last, so that a failing listener cannot leave the pushes subscribed.
+        if (hadData) {
+            this.NotifyChanged(LotteryChangeReason.DISPOSE, new List<int>());
+        }
+    }
+
+    private void LotteryDiyOpenPush(object data) {
+        this.ApplyServerData(data, LotteryChangeReason.OPEN_PUSH);
+    }
+
+    private void LotteryDiyClosePush(object data) {
+        this.ApplyServerData(data, LotteryChangeReason.CLOSE_PUSH);
     }
 
     /// <summary>
@@ -173,6 +193,61 @@
             _lotteryData = null;
         }
     }
+
+    /// <summary>
+    /// Stores a reply or push, then tells the listeners which cards it opened.
+    /// </summary>
+    private void ApplyServerData(object data, LotteryChangeReason reason) {
+        // Decode updates the existing object, so the open cards are noted before it runs.
+        List<int> openedBefore = GetOpenedCards();
+        this.Decode(data as Hashtable);
+        List<int> openedNow = GetOpenedCards();
+        List<int> newlyOpened = new List<int>();
+        // Cards seen for the first time were opened earlier, not by this change.
+        if (openedBefore != null && openedNow != null) {
+            foreach (int card in openedNow) {
+                if (!openedBefore.Contains(card)) {
+                    newlyOpened.Add(card);
+                }
+            }
+        }
+        this.NotifyChanged(reason, newlyOpened);
+    }
+
+    /// <summary>
+    /// Keys of the open cards in LotteryPrevItemDict, or null while no cards are known.
+    /// </summary>
+    private List<int> GetOpenedCards() {
+        if (_lotteryData == null || _lotteryData.LotteryPrevItemDict == null || _lotteryData.LotteryPrevItemDict.Count <= 0) {
+            return null;
+        }
+        List<int> openedCards = new List<int>();
+        foreach (var pair in _lotteryData.LotteryPrevItemDict) {
+            if (pair.Value.isOpen) {
+                openedCards.Add(pair.Key);
+            }
+        }
+        return openedCards;
+    }
+
+    private void NotifyChanged(LotteryChangeReason reason, List<int> openedCards) {
+        Action<LotteryChange> handler = LotteryChanged;
+        if (handler == null) {
+            return;
+        }
+        LotteryChange change = new LotteryChange();
+        change.reason = reason;
+        change.openedCards = openedCards;
+        // Without data the defaults stand. Asking for the step would create empty data, and the
+        // next request would then pick another action.
+        if (_lotteryData != null) {
+            change.hasData = true;
+            change.canShow = CanLotteryShow();
+            change.nextStep = GetNextStepNumber();
+            change.nextCost = GetPropsCountByStep(change.nextStep);
+        }
+        handler(change);
+    }
     #endregion
 
     #region Public Class
@@ -181,6 +256,29 @@
         RIGHT
     }
 
+    public enum LotteryChangeReason {
+        REPLY,
+        OPEN_PUSH,
+        CLOSE_PUSH,
+        DISPOSE
+    }
+
+    /// <summary>
+    /// What LotteryChanged hands to its listeners. The defaults describe a lottery without data.
+    /// </summary>
+    public class LotteryChange {
+        public LotteryChangeReason reason = LotteryChangeReason.REPLY;
+        public bool hasData = false;
+        public bool canShow = false;
+        public int nextStep = 1;
+        public int nextCost = 0;
+        /// <summary>
+        /// LotteryPrevItemDict keys that are open now and were not open in the data before. Empty
+        /// when no cards were known before.
+        /// </summary>
+        public List<int> openedCards = new List<int>();
+    }
+
     public class LotteryDiyItemInfo {
         public int id = 0;
         public int itemId = 0;
